Once the battle of event 101011 is cleared, its stage node is dimmed and can no longer be entered, yet it stays the focus stage if it was one, and Andy stays standing under it. The same happens to a focused node that is locked when it refreshes. Because the focus looks taken, the next available stage never gets Andy, so the map points the player at a dead node. A node that cannot be entered should give up the focus and stop showing Andy, leaving both free for the next available uncleared stage that refreshes.

Andy is the marker that tells the player where to go next, and there is only one of him, reached through Panel.AndyRenderer. FocusStage on MainBattleStage records which handler owns him. The present code has a rule for claiming that ownership and a rule for keeping it, but no rule in these branches for giving it back. An uncleared node claims the focus when FocusStage is null, and from then on only the node whose ParentsHandlder equals FocusStage moves Andy, apart from stages with no battle.

The gap shows in the two branches where a node cannot be used. The branch for event 101011 with its battle cleared dims the node, and its comment says the button stays inactive. The locked branch also draws at 0.3 alpha with the button hidden. Neither looks at FocusStage or at Andy, so whatever the node held before the refresh, it still holds afterwards.

Take the 101011 node with handler A and a later node with handler B, starting with FocusStage null. While its battle is uncleared and the node is available, A claims the focus and Andy goes under A. After the battle is cleared, A refreshes, dims itself, and FocusStage is still A. B then refreshes as available and uncleared: FocusStage is not null and is not B, so neither arm of the check runs. Andy stays under the faded node and B gets nothing.

With the new behaviour the same sequence ends differently. When A refreshes as cleared it sets FocusStage to null and hides Andy, because he is standing under A. B then finds FocusStage null, writes itself there, and Andy is shown under B. If nothing else is available, Andy simply stays hidden, which is more honest than having him mark a stage with no button.

I considered letting B take over from an owner that is no longer usable. That means one node judging the state of another through its handler, and that other node may not have refreshed yet, so its answer could be stale. The node that becomes unusable already knows it at the moment it picks its branch, so it is the right one to let go. It also leaves the claiming rule as it is: the first available uncleared node to find the focus empty still wins.

Giving up has two parts that must be kept separate. The focus is cleared only when this node's handler is the holder; a locked node that never had it must not wipe out somebody else's claim. Andy is hidden only when his transform's parent is this node. These two conditions do not always agree, because a stage with BattleID 0 takes Andy whatever the focus stage is, so a node can have Andy without having the focus.

That second case works whichever node refreshes first. Say FocusStage is B, and a battleless node C has Andy but is now locked. If B refreshes first, B pulls Andy back under itself, and C then sees that his parent is not C and leaves him alone. If C refreshes first, it hides him, and B shows him again when its turn comes. Hiding him without checking the parent would break the first order, since Andy would vanish from a perfectly good stage.

Locked nodes have never needed Panel until now, so I don't want them to start depending on it. A locked entry on some page that is set up without a panel or without the renderer should still just dim. The release therefore returns quietly when either is absent, after it has dealt with the focus. The claiming side keeps using Panel directly, as it does today, because a node that ought to show Andy and has no panel is a setup mistake that should not be swallowed.

The pair of calls that activates Andy and reparents him is written out in four places, and the ownership comparison appears twice. Adding a release next to that would mean one more spelling of the same idea, so I give the question of ownership and the act of placing Andy one definition each and have the release share the ownership test. The claim becomes two steps: take the focus if it is empty, then place Andy if this node holds it. For a null focus, for a focus on this node and for a focus elsewhere, this gives the same result as the present if and else if. A missing MainBattleStage still does nothing there.

In the 101011 branch I release before any colours are changed. The comment there warns that StageLine is used without a null check, and I would rather have the ownership settled before anything that depends on how the scene is wired. The locked branch does the same for consistency. Neither the colours nor the button handling needs to change, and the comment about a mark-finished mission at step 1 stopping Refresh early remains true.

One limit remains. A node that refreshed before the releasing one in the same pass has already seen the focus as taken, and it picks Andy up only at its next refresh. Event 101011 probably sits early on the map, so the nodes that matter most likely come after it, but the refresh order still has to be checked. So does any code that reads FocusStage after the nodes refresh: null is already a value the claim expects, but a scroll or highlight step should tolerate it too. StageEntryHandler calls SetBossStage and Refresh, and neither signature changes.

A test should pin down the hand-over: focus on the 101011 node, its battle cleared, refresh it and then an available uncleared node, and expect the second node's handler in FocusStage with Andy active beneath it. It should also refresh a locked node that holds neither the focus nor Andy and check that both stay where they are, and run the battleless case in both orders. A locked node with no Panel should refresh without throwing.

@@ -3,6 +3,7 @@
  * marker, up to three stars from the saved battle flag, and full or dimmed alpha depending on
  * whether the stage is cleared or its precondition holds. It also moves the shared AndyRenderer
  * owned by Panel under this node when this node is, or becomes, MainBattleStage's focus stage.
+ * A node that cannot be entered gives up the focus and hides Andy if he stands under it.
  * Refresh resets the visuals before applying state, and SetBossStage stops that reset from hiding
  * the finished marker.
  */
@@ -74,6 +75,9 @@
         // StageLine is used here without the null check.
         if (inEvent.ID == 101011 && ManagerSave.Flags.HasBattleFlag(inEvent.BattleID))
         {
+            // The node can no longer be entered, so the next available stage may take Andy.
+            ReleaseFocus();
+
             CircleImage.color = new Color(CircleImage.color.r, CircleImage.color.g, CircleImage.color.b, 0.3f);
             StageBattleName.color = new Color(StageBattleName.color.r, StageBattleName.color.g, StageBattleName.color.b, 0.3f);
             FinishedImage.color = new Color(FinishedImage.color.r, FinishedImage.color.g, FinishedImage.color.b, 0.3f);
@@ -95,8 +99,7 @@
                 // FocusStage.
                 if (inEvent.BattleID == 0)
                 {
-                    Panel.AndyRenderer.transform.gameObject.SetActive(true);
-                    Panel.AndyRenderer.transform.SetParent(this.transform, false);
+                    PlaceAndy();
 
                     unitMission mission = ManagerSave.Flags.MissionFlags.Find(x => x.ID == inEvent.MarkFinishedMissionID);
                     //判斷安迪是否播放教學
@@ -106,36 +109,28 @@
                     }
                 }
 
-                if (MainBattleStage != null)
+                //还没有安迪在关卡里面,则显示安迪
+                if (MainBattleStage != null && MainBattleStage.FocusStage == null)
                 {
-                    //还没有安迪在关卡里面,则显示安迪
-                    if (MainBattleStage.FocusStage == null)
-                    {
-                        // The first available uncleared node that refreshes claims the focus, and
-                        // later uncleared nodes leave Andy where he is.
-                        MainBattleStage.FocusStage = ParentsHandlder;
-                        Panel.AndyRenderer.transform.gameObject.SetActive(true);
-                        Panel.AndyRenderer.transform.SetParent(this.transform, false);
-                    }
-                    else if (MainBattleStage.FocusStage == ParentsHandlder)
-                    {
-                        Panel.AndyRenderer.transform.gameObject.SetActive(true);
-                        Panel.AndyRenderer.transform.SetParent(this.transform, false);
-                    }
+                    // The first available uncleared node that refreshes claims the focus, and
+                    // later uncleared nodes leave Andy where he is.
+                    MainBattleStage.FocusStage = ParentsHandlder;
                 }
+
+                if (HoldsFocus())
+                    PlaceAndy();
             }
-            else if (MainBattleStage != null)
+            else if (HoldsFocus())
             {
                 // A cleared node takes Andy only if it already holds the focus.
-                if (MainBattleStage.FocusStage == ParentsHandlder)
-                {
-                    Panel.AndyRenderer.transform.gameObject.SetActive(true);
-                    Panel.AndyRenderer.transform.SetParent(this.transform, false);
-                }
+                PlaceAndy();
             }
         }
         else
         {
+            // A locked stage must not keep the focus or Andy from an earlier refresh.
+            ReleaseFocus();
+
             // Locked stages are drawn at 0.3 alpha, and their button stays hidden from the reset.
             CircleImage.color = new Color(
                 CircleImage.color.r,
@@ -168,6 +163,35 @@
         StageButton.gameObject.SetActive(false);
     }
 
+    private bool HoldsFocus()
+    {
+        return MainBattleStage != null && MainBattleStage.FocusStage == ParentsHandlder;
+    }
+
+    private void PlaceAndy()
+    {
+        Panel.AndyRenderer.transform.gameObject.SetActive(true);
+        Panel.AndyRenderer.transform.SetParent(this.transform, false);
+    }
+
+    /// <summary>
+    /// Gives up the focus if this node holds it, and hides Andy if he stands under this node.
+    /// </summary>
+    private void ReleaseFocus()
+    {
+        if (HoldsFocus())
+            MainBattleStage.FocusStage = null;
+
+        // A node that cannot be entered does not need Andy, so a missing panel is no error here.
+        if (Panel == null || Panel.AndyRenderer == null)
+            return;
+
+        // Andy can be here without the focus (a stage with no battle always takes him), and he
+        // can already be under another node that refreshed earlier, where he must stay visible.
+        if (Panel.AndyRenderer.transform.parent == this.transform)
+            Panel.AndyRenderer.transform.gameObject.SetActive(false);
+    }
+
     private void SetBattleStar(BattleFlag flag)
     {
         bool[] arr = flag.BattleStarArray;
